The help behavior always answers to plain F1, because the key is fixed in the code. A window that needs F1 for something else, or an application that wants help on a combination such as Ctrl+H, has to give up the behavior altogether. Let whoever attaches it choose the key and any modifier keys from XAML, by plain value or by data binding, and have a later change take effect on a window that is already attached. Windows that choose nothing must keep opening help on F1 without modifiers, exactly as they do now.

The behavior builds one KeyBinding when it attaches to a window, gives it HelpCommand and sets its Key to the literal Key.F1. No modifiers are mentioned, so the binding keeps the KeyBinding default of ModifierKeys.None. The topic is open to XAML through HelpTopicProperty, but the key press that leads to it is not. That is the whole gap: the topic can be chosen from markup and the key cannot.

The natural answer is to do for the key what already exists for the topic. I add two dependency properties, HelpKey of type Key and HelpModifiers of type ModifierKeys, registered in the same style as HelpTopicProperty. Their defaults are Key.F1 and ModifierKeys.None, which is what the binding amounts to today, so markup that sets only HelpTopic keeps its present result. Both types convert from strings in XAML, so a value like H or Control+Shift can be written as an attribute.

A single property of type KeyGesture would be shorter to declare, but I decide against it. A KeyGesture constructed the ordinary way rejects a letter or digit without modifiers, or with Shift alone, while KeyBinding accepts Key and Modifiers separately without that check. Two plain enum properties also bind easily to a setting held in a view model, where a gesture object would probably need a converter.

Reading the properties only at attach time is not enough. Literal attributes are normally set before the behavior joins its collection, so they would be fine, but a data binding can deliver its value afterwards or change it while the window is open. The topic copes with this because it is read at the key press. The key has to be known to WPF before the press, so the value must be pushed into the existing KeyBinding. I therefore keep the binding in a field and let both properties share a changed callback that copies HelpKey and HelpModifiers onto it. Key and Modifiers on a KeyBinding can be set after it has been added to a window, so nothing has to be taken out of InputBindings and put back.

The callback can also run before there is any binding, typically while the XAML attributes are being applied. In that case the field is null and the callback does nothing, because the object initializer picks up both current values when the behavior attaches. If the behavior sits on something other than a window, no binding is made and the same check covers it.

Take a window that sets HelpKey to H and HelpModifiers to Control. Under the present lines there is nowhere to say this, the binding is F1 with None, and Ctrl+H does not reach HelpCommand. Under the new lines the binding is H with Control, so Ctrl+H runs HelpCommand, and F1 is no longer claimed by this binding. With neither property set, the new lines give Key.F1 and ModifierKeys.None: F1 opens help as before, and Ctrl+F1 still does not match, since a gesture compares modifiers exactly. If HelpKey later goes from F1 to F2 on an attached window, the same KeyBinding answers to F2 from then on.

When both values change together through data binding, they arrive one after the other, so for a moment the binding holds the new key with the old modifiers. No key press is likely to fall between the two, and coalescing them would add machinery for no practical gain. The WM_COMMANDHELP hook stays independent of the chosen key, and the opening comment should say so, because it currently speaks only of F1.

A test should attach the behavior to a window on an STA thread and look at its InputBindings. It should pin down F1 with None by default, the chosen pair when both are set beforehand, and an update of the same single binding when either property changes after attaching.

@@ -1,9 +1,10 @@
 /*
- * Attaches F1 help to a window. When the associated object is a Window, an F1 key binding runs
- * HelpCommand, which opens the HelpTopic's topic through its help manager. Once the window has a
- * native handle, a message hook marks WM_COMMANDHELP as handled and answers 1, so that message is
- * consumed here rather than passed on. HelpTopic is a dependency property, so it can be bound from
- * XAML, and it is read only when F1 is pressed.
+ * Attaches keyboard help to a window. When the associated object is a Window, a key binding runs
+ * HelpCommand, which opens the HelpTopic's topic through its help manager. The binding answers to
+ * HelpKey with HelpModifiers, which is plain F1 unless set, and follows later changes to either.
+ * Once the window has a native handle, a message hook marks WM_COMMANDHELP as handled and answers
+ * 1, so that message is consumed here rather than passed on, whichever key is chosen. HelpTopic is
+ * a dependency property, so it can be bound from XAML, and it is read only when the key is pressed.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,45 @@
             DependencyProperty.Register("HelpTopic", typeof (HelpTopicClass), typeof (HelpContext),
                                         new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty HelpKeyProperty =
+            DependencyProperty.Register("HelpKey", typeof (Key), typeof (HelpContext),
+                                        new FrameworkPropertyMetadata(Key.F1, OnHelpGestureChanged));
+
+        public static readonly DependencyProperty HelpModifiersProperty =
+            DependencyProperty.Register("HelpModifiers", typeof (ModifierKeys), typeof (HelpContext),
+                                        new FrameworkPropertyMetadata(ModifierKeys.None, OnHelpGestureChanged));
+
+        // Null until the behavior is attached to a window.
+        private KeyBinding _keyBinding;
+
 
         public HelpTopicClass HelpTopic
         {
             get { return (HelpTopicClass) GetValue(HelpTopicProperty); }
             set { SetValue(HelpTopicProperty, value); }
+        }
+
+        public Key HelpKey
+        {
+            get { return (Key) GetValue(HelpKeyProperty); }
+            set { SetValue(HelpKeyProperty, value); }
+        }
+
+        public ModifierKeys HelpModifiers
+        {
+            get { return (ModifierKeys) GetValue(HelpModifiersProperty); }
+            set { SetValue(HelpModifiersProperty, value); }
+        }
+
+        private static void OnHelpGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var helpContext = (HelpContext) d;
+
+            // Before attaching there is nothing to update; OnAttached reads the current values.
+            if (helpContext._keyBinding == null) return;
+
+            helpContext._keyBinding.Key = helpContext.HelpKey;
+            helpContext._keyBinding.Modifiers = helpContext.HelpModifiers;
         }
 
         public HelpContext()
@@ -49,10 +84,12 @@
             var keyBinding = new KeyBinding
                                  {
                                      Command = HelpCommand, 
-                                     Key = Key.F1
+                                     Key = HelpKey,
+                                     Modifiers = HelpModifiers
                                  };
 
             window.InputBindings.Add(keyBinding);
+            _keyBinding = keyBinding;
 
             // The hook is added on SourceInitialized because the window handle does not exist
             // before then.
